The statistics CSV leaves things out without saying so. A public field on the statistics manager that holds text, an array or a list produces no line at all, so anyone reading the file cannot tell the data ever existed. Text and the items of any sequence should appear too, with items under the field's dotted name followed by their position from zero. The file must stay two columns: a name or value containing a comma, a double quote or a line break should be quoted the usual CSV way. Every other line should read exactly as it does today.

WriteValue sorts a value into three kinds. A dictionary is walked entry by entry, a ValueType is printed on one line, and anything else that is not null goes to WriteFields, which reads public instance fields only. That last step suits a plain statistics object with public fields. It does not suit a string, an array or a List, because none of these has a public instance field: their content sits behind properties, indexers and enumerators. WriteFields loops over nothing, and the value leaves no trace.

The silence is the worst part. A null value also writes no line, so a filled list and a null one look the same in the file. For a dump whose purpose is to show what the statistics manager holds, that is a misleading gap. I don't know whether the manager has such a field today; that still has to be checked. Even if it has none, the first person to add one would have to work out from a missing row that this command cannot print it.

Take a public string array called Labels that holds Walls and then the text Floors, wet. Under the present lines it reaches the final branch, WriteFields finds no fields, and zero rows come out. Under the new lines it gives Labels.0,Walls followed by Labels.1,"Floors, wet". The dotted position follows the name.key form already used for dictionaries, which I prefer to square brackets because a reader or spreadsheet formula then has only one naming scheme to handle.

That example also shows why quoting has to come with text. As long as only numbers and enums reached the value column, the invariant culture was enough to keep commas out of ordinary figures. Free text has no such guarantee. The weakness already exists on the name side: a dictionary Counts with the key A,B and the value 3 produces Counts.A,B,3 now, which a CSV reader takes as three columns. With the new row writer it becomes "Counts.A,B",3, and that reads back as two.

I quote only when a cell contains a comma, a double quote, a carriage return or a line feed, and I double any inner quotes. Quoting every cell would be simpler and equally valid CSV, but it would alter every row in the file and upset anyone who compares dumps as plain text or splits them naively. With the conditional form, Counts.A,3 stays Counts.A,3. The rows that do change are those that were already malformed, including a struct whose own string form contains one of those characters.

Strings join the ValueType branch instead of getting one of their own. Convert.ToString with the invariant culture returns a string unchanged, so the same call serves both. The order of the tests matters here: a string is itself an IEnumerable of characters, so if it fell through to the sequence handling, Walls would become five rows, one per letter. Catching it earlier avoids that. An empty string gives a row with nothing after the comma, which is properly different from null, where no row appears.

For sequences I test for IEnumerable, not IList. IList would cover arrays and List, but sets and queues would still vanish in the same quiet way. The price is that I have no index to ask for, so I count positions while walking. A null item writes nothing but still advances the count, which keeps later items at their true positions: an array of 4, null and 6 gives rows for positions 0 and 2. A multi-dimensional array is numbered straight through in enumeration order, which I find acceptable for a dump.

I don't make the sequence test a separate branch that replaces the field walk. A custom class could implement IEnumerable and also expose public fields, and those fields are written today. If the new case took over entirely, those rows would disappear, which would be the same kind of loss I am trying to remove. So the items are written first and WriteFields then runs as before. For arrays and lists that second step simply finds nothing.

One risk deserves a look. Items that are objects are expanded recursively, so a list whose elements point back to their owner through public fields would never finish. The present field walk has the same weakness for objects that refer to each other, but opening up sequences makes more of the object graph reachable. Statistics are probably plain counters, so I am not adding cycle tracking, though the manager's fields should be checked with this in mind.

The constructor keeps its signature, so the editor context that runs the command through its history list and the test that calls Execute directly are unaffected. A useful test would pin down a string, an array with a null in the middle, an empty list that yields no rows, a key with a comma, text with an inner quote, and a plain number whose row is unchanged. The comments that describe the output as numbers only, or that justify the invariant culture by a split column, also need to be brought up to date.

@@ -2,7 +2,8 @@
  * Dumps statistics to a two-column CSV under the application's base directory. It writes a header,
  * the editor's current section and primitive count, then every public instance field of the
  * statistics manager, read by reflection. WriteFields and WriteValue call each other, so nested
- * objects and dictionaries are flattened into dotted names. The editor menu is closed once the
+ * objects, dictionaries and sequences are flattened into dotted names, and a name or value that
+ * would break the two columns is quoted. The editor menu is closed once the
  * file is written.
  */
 using System;
@@ -18,12 +19,14 @@
 namespace Belmerio.Editor
 {
     /// <summary>
-    /// Writes the editor's section and triangle count, then every number the statistics manager
+    /// Writes the editor's section and triangle count, then every number and text the statistics manager
     /// holds, as "Statistic,Value" lines; then closes the editor menu.
     /// </summary>
     public class PrintStatisticsCommand : CommandBase
     {
         private const string STATISTICS_FILENAME_AND_PATH = @"Assets\Statistics\Statistics.csv";
+        // A name or value holding any of these is quoted, so that it stays inside its own column.
+        private static readonly char[] CHARACTERS_THAT_NEED_QUOTES = { ',', '"', '\r', '\n' };
         private EditorContext _editorContext;
 
         public PrintStatisticsCommand(EditorContext editorContext)
@@ -50,6 +53,25 @@
             ExitEditorMenu();
         }
 
+        private static void WriteRow(StreamWriter writer, string name, string value)
+        {
+            writer.WriteLine(ToCell(name) + "," + ToCell(value));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged where it is safe in a CSV column; otherwise puts it in quotes,
+        /// with each quote inside it doubled.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CHARACTERS_THAT_NEED_QUOTES) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private static void WriteFields(StreamWriter writer, string prefix, object statistics)
         {
             // Only public instance fields are read, so properties and static members never appear
@@ -61,7 +83,22 @@
         }
 
         /// <summary>
-        /// Numbers and enums are written as they are; dictionaries by key, and groups field by field.
+        /// Writes each item under name.position, counting from zero. A null item writes no line but
+        /// still takes up its position.
+        /// </summary>
+        private static void WriteItems(StreamWriter writer, string name, IEnumerable items)
+        {
+            int position = 0;
+            foreach (object item in items)
+            {
+                WriteValue(writer, name + "." + position, item);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Numbers, enums and text are written as they are; dictionaries by key, sequences by position,
+        /// and groups field by field.
         /// </summary>
         private static void WriteValue(StreamWriter writer, string name, object value)
         {
@@ -74,15 +111,21 @@
                     WriteValue(writer, name + "." + entry.Key, entry.Value);
                 }
             }
-            else if (value is ValueType)
+            else if (value is ValueType || value is string)
             {
-                // The invariant culture keeps '.' as the decimal mark, so 1.5 is never written as
-                // "1,5", which would split the CSV column.
-                writer.WriteLine(name + "," + Convert.ToString(value, CultureInfo.InvariantCulture));
+                // The invariant culture keeps '.' as the decimal mark, so 1.5 reads the same on every
+                // machine. Text is caught here because a string is also a sequence of characters.
+                WriteRow(writer, name, Convert.ToString(value, CultureInfo.InvariantCulture));
             }
             else if (value != null)
             {
-                // Any other object is expanded field by field under "name."; a null value writes
+                // Arrays, lists and other sequences keep their content in items, not in public fields.
+                if (value is IEnumerable items)
+                {
+                    WriteItems(writer, name, items);
+                }
+
+                // Any object is also expanded field by field under "name."; a null value writes
                 // no line.
                 WriteFields(writer, name + ".", value);
             }
